Lines that come from suggested workshop jobs carry two permissions, one to change the price and one to change the discount, but the detail grid ignores them: both columns are read-only on every line. An operator who may adjust a job cannot do it there. Let price and discount be typed on the lines that permit each, and on no others. A new price updates the amount and loyalty discount, as a new quantity does. Refuse an empty or negative value, or a discount above the line's amount, through the usual input error. A line given another product code loses its permissions.

The grid decides what can be typed once, column by column, when the dataset is assigned. Every column whose key is neither codigoproducto nor cantidad gets Activation.NoEdit, so precioventa and descuento are closed on all lines alike. Yet the overload that copies lines from another dataset takes care to carry permitir_cambio_precio and permitir_cambio_descuento onto each new row. The permission reaches the line and then has no effect in the grid, which is the one place where it would matter.

The root of this is that the restriction lives on the column while the permission lives on the row. Opening the two columns outright would let anyone reprice any line, so the columns have to become editable in principle and each cell has to be judged when the operator tries to enter it. Setting a cell to editable under a NoEdit column is not a way out, because the grid applies the stricter of the two settings.

I do the judging in BeforeEnterEditMode. It reads the flag at the moment of the attempt, so nothing goes stale if the flag changes after the row is drawn. Marking cells as rows are initialised would also work, but it leaves a state to keep in step, and the add-row template at the bottom of the grid would need its own treatment. With the event, the template has no data row behind it, so its price and discount cells simply refuse to open and the operator starts with the code, as now.

For what follows an accepted value I considered adding precioventa and descuento cases to Detalle_ColumnChanged, beside codigoproducto and cantidad. That handler hears every write to the table, though, including ones made by code outside this control. Such code may well set a price and a discount together and expect both to stay. A new case there would recompute the discount behind its back. The grid's own BeforeCellUpdate and AfterCellUpdate concern edits made through cells, so handling the two columns there leaves direct writes to the dataset behaving as they do.

A typed price calls CalcularLinea with the loyalty discount included, the same call a change of quantity makes. That has a consequence worth stating: a discount typed earlier on the line is replaced by the loyalty percentage. I prefer one rule for both edits to a second, subtler one, and the practical order is price first, then discount. It also avoids keeping an old discount that might exceed a reduced amount.

Take a suggested line with quantity 2 at 50.00, the price permission set and a loyalty percentage of 10. Under the present lines the price cell is NoEdit, so 40.00 cannot be entered and the line stays at 50.00. Under the new ones the cell opens, 40.00 is accepted, the amount becomes 80.00 and the discount 8.00, and the totals follow at once. If only the discount permission were set, the price cell would still refuse to open.

On the same line, now at 80.00 and with the discount permission also set, typing 12.345 as the discount stores 12.34, because Math.Round takes the half to the even digit, the same call CalcularLinea uses for its own discount. I round it so that a typed discount has the two decimals a computed one has. The price itself is left as typed, since only the amount derived from it is rounded.

Validation belongs before the value reaches the row. BeforeCellUpdate can cancel, which keeps the previous value without my having to remember it. By the time the table's ColumnChanged fires, the old value has already been overwritten, and recovering it through row versions would depend on whether the row is in the middle of an edit. An emptied cell is treated as a negative number, so it takes the same refusal and no null gets into a column that the totals convert to decimal.

The bounds are inclusive. A price of zero is allowed and anything below is refused. For a discount, 0 and exactly 80.00 pass on the example line, while 80.01 and -1 do not. The upper limit matters because a larger discount would make the line's net amount negative and pull down the totals of the other lines. The amount already has two decimals, so rounding an accepted discount cannot push it over the limit.

A refusal raises InputError with the column's name and a Spanish message, as an unknown code does. The form subscribes to that event already, so the operator should get the message by the same route, though it still has to be checked that its handler does nothing specific to the codigoproducto field name. I do not set RowError here: the line keeps its valid value, and a marker would outlive the mistake.

The permission is given for a particular suggested job. If the operator types another code on that line, the description and price come from the product just typed, and keeping the flags would let any product be repriced by way of a permitted line. So the codigoproducto case withdraws both once the product and its price are found. It writes only the flags that are set, so an ordinary line, whose flags are probably null or false, is not touched. The guard is up at that point, so these writes set off no recalculation.

I read the flags through the row's indexer and not the typed property, because a typed property on a null column throws, and lines typed by hand probably never had the flags filled. A null counts as no permission. Convert.ToBoolean accepts a boolean or a numeric column; the columns are probably boolean, but their type in the dataset is the one thing I want to confirm.

Nothing public changes its name or signature. What a caller can notice is that the totals may now reflect a price or discount typed on a permitted line, and that InputError can arrive with precioventa or descuento as its field. The form builds the invoice from the control's totals, so those need to be recalculated right after each accepted value and not only when the operator leaves the row; that is why AfterCellUpdate calls CalcularTotales itself.

Tests should pin down that each permission opens only its own column, that a line with neither flag and the add-row template open neither, and that the 50.00 to 40.00 case gives 80.00 and 8.00. They should also cover the refusals at -1, empty and 80.01, with the old value kept and InputError raised once, and the loss of both flags after a new code. One more case deserves a place: writing precioventa directly to the table must leave the row's discount alone.

@@ -5,10 +5,13 @@
  * discount; added, changed and deleted rows recompute the totals. The cargando flag is raised
  * around the control's own writes to line values so those handlers skip the events they cause.
  * Lines loaded from an invoice, a quote or another dataset keep their stored prices and discounts
- * until ClienteExclusivoRecalcularPrecios rewrites the discount of each remaining line.
+ * until ClienteExclusivoRecalcularPrecios rewrites the discount of each remaining line, or the
+ * operator edits the line. A price or discount can be typed only on a line whose permission flag
+ * allows it; the grid's cell events check the flag and the value and recompute the totals.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -110,8 +113,9 @@
                 ds.cotizacionesdetalle.RowDeleted += Detalle_RowChanged;
                 grdDetalle.DataSource = ds.cotizacionesdetalle;
                 // Columns named in Columnas are shown in that order with the caption at the same
-                // index of Titulos; any other column is hidden. Only code and quantity stay
-                // editable, the rest being filled by the handlers.
+                // index of Titulos; any other column is hidden. Code and quantity stay editable,
+                // and price and discount too, though grdDetalle_BeforeEnterEditMode opens these
+                // only on the lines that permit it; the rest is filled by the handlers.
                 foreach (UltraGridColumn columna in grdDetalle.DisplayLayout.Bands[0].Columns)
                 {
                     int i = Array.IndexOf(Columnas, columna.Key);
@@ -121,7 +125,7 @@
                         columna.Header.Caption = Titulos[i];
                         columna.Header.VisiblePosition = i;
                     }
-                    if (columna.Key != "codigoproducto" && columna.Key != "cantidad")
+                    if (columna.Key != "codigoproducto" && columna.Key != "cantidad" && ColumnaPermiso(columna.Key) == null)
                         columna.CellActivation = Activation.NoEdit;
                 }
             }
@@ -223,6 +227,7 @@
                 // RowChanged recomputes the totals.
                 dsCotizacion.cotizacionesdetalleRow fila = AgregarLinea(linea.codigoproducto, linea.descripcion, linea.cantidad, linea.precioventa,
                     linea.descuento, 0);
+                // They decide whether the operator can type a price or a discount on the line.
                 fila.permitir_cambio_precio = linea.permitir_cambio_precio;
                 fila.permitir_cambio_descuento = linea.permitir_cambio_descuento;
             }
@@ -294,6 +299,8 @@
                         }
                         fila.RowError = "";
                         fila.codigoproducto = producto.CodigoProducto;
+                        // The permissions were given for the line's previous product.
+                        QuitarPermisos(fila);
                         fila.descripcion = producto.Descripcion;
                         fila.precioventa = precio.Value;
                         fila.unidadventa = producto.UnidadVenta;
@@ -342,6 +349,100 @@
             if (descuentoLealtad)
                 fila.descuento = Math.Round(fila.subtotal * porcentajeDescuento / 100, 2);
             cargando = antes;
+        }
+
+        /// <summary>
+        /// The column with the permission to type in the given one; null when the given one does
+        /// not depend on a permission.
+        /// </summary>
+        private static string ColumnaPermiso(string columna)
+        {
+            switch (columna)
+            {
+                case "precioventa":
+                    return "permitir_cambio_precio";
+                case "descuento":
+                    return "permitir_cambio_descuento";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Whether the line lets its price or discount be typed; a flag never set counts as no.</summary>
+        private static bool PermiteCambio(DataRow fila, string columna)
+        {
+            object permiso = fila[ColumnaPermiso(columna)];
+            return permiso != DBNull.Value && Convert.ToBoolean(permiso);
+        }
+
+        private static void QuitarPermisos(DataRow fila)
+        {
+            foreach (string columna in new[] { "precioventa", "descuento" })
+                if (PermiteCambio(fila, columna))
+                    fila[ColumnaPermiso(columna)] = false;
+        }
+
+        /// <summary>The line behind a cell; null for the template row, which has none yet.</summary>
+        private static dsCotizacion.cotizacionesdetalleRow FilaDe(UltraGridCell celda)
+        {
+            DataRowView vista = celda.Row.ListObject as DataRowView;
+            return vista == null ? null : (dsCotizacion.cotizacionesdetalleRow)vista.Row;
+        }
+
+        private void grdDetalle_BeforeEnterEditMode(object sender, CancelEventArgs e)
+        {
+            UltraGridCell celda = grdDetalle.ActiveCell;
+            if (celda == null || ColumnaPermiso(celda.Column.Key) == null)
+                return;
+            dsCotizacion.cotizacionesdetalleRow fila = FilaDe(celda);
+            if (fila == null || !PermiteCambio(fila, celda.Column.Key))
+                e.Cancel = true;
+        }
+
+        private void grdDetalle_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            string columna = e.Cell.Column.Key;
+            dsCotizacion.cotizacionesdetalleRow fila = FilaDe(e.Cell);
+            if (fila == null || ColumnaPermiso(columna) == null)
+                return;
+            // An emptied cell is refused like a negative value.
+            bool vacio = e.NewValue == null || e.NewValue == DBNull.Value;
+            decimal valor = vacio ? -1 : Convert.ToDecimal(e.NewValue);
+            string error = null;
+            if (columna == "precioventa" && valor < 0)
+                error = "El precio no puede estar vacío ni ser menor que cero.";
+            else if (columna == "descuento" && (valor < 0 || valor > fila.subtotal))
+                error = "El descuento debe estar entre cero y el importe de la línea.";
+            if (error == null)
+                return;
+            // Cancelling leaves the line with the value it had.
+            e.Cancel = true;
+            InputError?.Invoke(columna, error);
+        }
+
+        private void grdDetalle_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            string columna = e.Cell.Column.Key;
+            dsCotizacion.cotizacionesdetalleRow fila = FilaDe(e.Cell);
+            if (fila == null || ColumnaPermiso(columna) == null)
+                return;
+            if (columna == "precioventa")
+                // The amount becomes quantity by price and the discount the loyalty percentage of
+                // it, as after a change of quantity; a discount typed before is replaced.
+                CalcularLinea(fila, true);
+            else
+            {
+                cargando = true;
+                try
+                {
+                    fila.descuento = Math.Round(fila.descuento, 2);
+                }
+                finally
+                {
+                    cargando = false;
+                }
+            }
+            CalcularTotales();
         }
 
         private void CalcularTotales()
@@ -420,6 +521,9 @@
             grdDetalle.DisplayLayout.Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
             grdDetalle.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
             grdDetalle.KeyDown += grdDetalle_KeyDown;
+            grdDetalle.BeforeEnterEditMode += grdDetalle_BeforeEnterEditMode;
+            grdDetalle.BeforeCellUpdate += grdDetalle_BeforeCellUpdate;
+            grdDetalle.AfterCellUpdate += grdDetalle_AfterCellUpdate;
             Controls.Add(grdDetalle);
             Controls.Add(lblTotales);
             Controls.AddRange(new Control[] { txtSubtotalHidden, txtDescuentoHidden, txtImpuestoHidden, txtTotalHidden });
